The code that flattens a group tree into a list of drawing operations, and the code that rebuilds the tree, make the same decisions more than once. Writing converts a node in two separate places depending on whether it is a child operation or a group. Reading adds to the open group in two branches and checks for an open group in three. Saving a fill pattern also re-checks that the pattern exists right after establishing it. Please simplify this so each rule is stated once. The saved sequence, the rebuilt tree and the existing entry points must stay exactly as they are.

The writer and the reader here are two halves of one format, so I want each to be easy to check against the other. At the moment both spread one rule over several branches. GeometryOperationsToData calls ToData for the root at the top and again for every child that is not a group, and it decides between recursing and converting inside the loop. GeometryOperationsToObject has two statements that add something to idx.Peek().Operations, each behind its own idx.Count test, and a third such test on the end marker.

The writer's rule is really about a single node: emit its own data, and if it is a group, emit the children and then a closing marker. I put exactly that into a private FlattenOperation that takes any GeometryOperation, and the public method returns its result for the root. The loop then no longer asks what kind of child it has. I could widen the public method's parameter instead and need no helper, but then a lone line or arc could be passed as a root, producing a list with no begin marker, and the reader drops operations that have no group to join. Keeping the parameter as GeometryOperationGroup preserves that protection.

Laziness has to survive this. HarnessGeometryInformationData and LayoutDrawingData both call ToArray on the result, but I don't want to rely on every caller doing so. The public method stops being an iterator itself, yet what it returns is one, so no conversion runs until somebody enumerates. The price is a small iterator object for each plain operation, where today only groups get one, and one more level of forwarding for each leaf. I accept that for the simpler walk; building a list eagerly would avoid it but would change when the environment is consulted. I also keep the indexed loop over Operations, because nothing requires a different way of walking it.

For a root holding A, then a group G holding B, the present writer yields the root's begin data, A from the else branch, then G's begin data, B and G's end marker through the recursive call, and finally the root's end marker. With the helper, the root yields its begin data, the call for A yields A and stops because A is not a group, the call for G yields begin, B and end, and the root closes. That is the same six entries in the same order. An empty root still gives two entries, a begin and an end.

In the reader, the only thing that may arrive with no open group is a begin marker. The present code reaches that result indirectly: a stray end marker fails the first condition, falls past the begin test and lands in the last branch, where the empty stack drops it. I state the rule up front instead, skipping anything that is not a begin marker while idx is empty. After that an end marker can always pop, and everything else is converted once, added to the open group if there is one, and pushed if it is a group.

The root needs some care. Today a group is either made the root or added to the open group, as alternatives. Since every group is pushed as soon as it is read, an open group implies that root is already set, so the new form, which adds when the stack is non-empty and fills root only when it is null, cannot do both to the same group. A second begin marker after the root has closed is still pushed but attached to nothing, so what follows it is collected in a detached group, as now.

Take the list A, Begin, B, End, End. Under the present lines A is dropped without being converted, the group becomes root, B joins it, the first End pops and the second does nothing. Under the new lines A hits the skip before ToObject is called, the group and B go the same way, and the second End is skipped by the same rule as A. The result is a root containing only B either way. This does assume that the begin and end marker types do not derive from each other, which is probably so.

The pattern change is the same kind of cleanup: inside the check that obj.FillPattern is not null, the conditional access to RawFormat can never take its null path, while the PNG fallback for a null format still matters and stays. Tests should pin the flattened order for nested and empty groups, a round trip of that tree, stray end markers, operations ahead of the first begin marker, and a second top-level group. They should also confirm that nothing is converted before enumeration starts.

@@ -43,7 +43,7 @@
 			// raw format, or is encoded as PNG when that format is null.
 			if (obj.FillPattern != null)
 			{
-				FillPattern = obj.FillPattern.BitmapToArray(obj.FillPattern?.RawFormat ?? System.Drawing.Imaging.ImageFormat.Png);
+				FillPattern = obj.FillPattern.BitmapToArray(obj.FillPattern.RawFormat ?? System.Drawing.Imaging.ImageFormat.Png);
 				FillPatternSize = SizeData.FromObject(obj.FillPatternSize);
 			}
 			SnapDesignation = obj.SnapDesignation.ToDataV2();
@@ -133,18 +133,23 @@
 		/// </summary>
 		public static IEnumerable<GeometryOperationData> GeometryOperationsToData(GeometryOperationGroup root, IFillDataEnvironment environment)
 		{
-			yield return ToData(root, environment);
-			for (int cart = 0; cart < root.Operations.Count; cart++)
+			return FlattenOperation(root, environment);
+		}
+
+		/// <summary>
+		/// Walks one node: its own data first and, for a group, every child by the same walk and
+		/// then the end marker.
+		/// </summary>
+		private static IEnumerable<GeometryOperationData> FlattenOperation(GeometryOperation obj, IFillDataEnvironment environment)
+		{
+			yield return ToData(obj, environment);
+			GeometryOperationGroup group = obj as GeometryOperationGroup;
+			if (group == null)
+				yield break;
+			for (int cart = 0; cart < group.Operations.Count; cart++)
 			{
-				var geom = root.Operations[cart];
-				GeometryOperationGroup group = geom as GeometryOperationGroup;
-				if (group != null)
-				{
-					foreach (var g in GeometryOperationsToData(group, environment))
-						yield return g;
-				}
-				else
-					yield return ToData(geom, environment);
+				foreach (var g in FlattenOperation(group.Operations[cart], environment))
+					yield return g;
 			}
 			yield return new GeometryOperationEndGroupData();
 		}
@@ -160,24 +165,24 @@
 			System.Collections.Generic.Stack<GeometryOperationGroup> idx = new System.Collections.Generic.Stack<GeometryOperationGroup>();
 			foreach (var obj in list)
 			{
-				// An end marker that arrives with an empty stack is ignored.
-				if (obj is GeometryOperationEndGroupData && idx.Count > 0)
+				bool isGroup = obj is GeometryOperationBeginGroupData;
+				// With no open group only a begin marker has a meaning; stray end markers and
+				// operations that have no group to join are dropped.
+				if (idx.Count == 0 && !isGroup)
+					continue;
+				if (obj is GeometryOperationEndGroupData)
+				{
 					idx.Pop();
-				else if (obj is GeometryOperationBeginGroupData)
+					continue;
+				}
+				var operation = obj.ToObject(environment);
+				if (idx.Count > 0)
+					idx.Peek().Operations.Add(operation);
+				if (isGroup)
 				{
-					var grp = (GeometryOperationGroup)obj.ToObject(environment);
-					if (root == null)
-						root = grp;
-					else if (idx.Count > 0)
-						idx.Peek().Operations.Add(grp);
+					var grp = (GeometryOperationGroup)operation;
+					root = root ?? grp;
 					idx.Push(grp);
-				}
-				else
-				{
-					// Operations that arrive before any begin marker have no group to join and are
-					// dropped.
-					if (idx.Count > 0)
-						idx.Peek().Operations.Add(obj.ToObject(environment));
 				}
 			}
 			// A list with no begin marker, including an empty one, yields an empty group instead
